An entity's contact flags only say which sides touch right now. Nothing records the step before, so game code that wants to react to landing, leaving a ledge or first hitting a wall has to keep its own copies of the flags. Contact state should be able to tell which sides have just started or stopped touching, for any mix of sides, and to forget its history when an entity is relocated. The existing flags must keep working as they do. PrintContactsToDebug should also really write its contacts, with the changes, to debug output; today it prints nothing.

The contact state is four public booleans, Top, Bottom, Left and Right, plus Reset, which sets all four to false. After Reset there is no trace of what was touching a moment earlier. That answers "is this entity on the ground" but not "did it just land", which is the question behind landing sounds, dust, or a turn when an enemy first meets a wall.

PrintContactsToDebug has a related problem. It builds a string such as "bottom left " in the local msg and then returns without using it, so the method has no visible effect whatever the entity touches. Since it is the natural place to inspect contacts while tuning a level, I want it to work and to show the transitions as well.

The cheapest place to remember the earlier step is Reset itself. It is the one moment when the old flags are still complete and are about to be discarded. The physics space sets a flag directly with entity.Contacting.Top = true, and it probably calls Reset on each entity once at the start of a step. If Reset saves the flags before clearing them, the history is kept without asking the collision code to do anything new.

The main alternative is a pair of begin and end callbacks, in the manner of the overlap ones. I decide against that because someone has to raise them after all collisions of a step are resolved, and this class does not know when that is. Raising them from the next Reset would deliver every landing one step late. Values that can be asked for at any time need no such hook, and the caller picks the moment.

Another option is four more booleans for the earlier step and another eight for begun and ended sides. That quadruples the surface and makes every question about "any wall" a pair of reads. A flags enum, ContactSides, with Top, Bottom, Left and Right as separate bits, lets one value describe a whole step, and the begun and ended sets become one mask operation each.

The four booleans stay plain public fields. Turning them into properties over a single mask would be tidy, but assignments from other code rely on them, and a field can be used in ways a property cannot, such as being passed by ref. So Current is computed from the fields on every read, and only Previous is stored. There is then no second copy of the current contacts that could drift from what the collision code wrote.

Take an entity that falls onto a floor and then slides into a wall on its left. In the landing step Bottom is true and Previous is None, so Current and Began are both Bottom. In the next step Reset moves Bottom into Previous, and the collision code sets Bottom and Left. Current is now Bottom and Left together, value 6, Previous is 2, and Began is 6 with bit 2 masked out, which is 4, or Left. Ended is None. With the present fields the second step reads Bottom true and Left true, and nothing tells which of the two is new.

If the entity then walks off the ledge while still brushing the wall, Current is Left, value 4, and Previous is 6. Ended gives 2, which is Bottom, and Began is None. HasEnded(ContactSides.Bottom) is true for that step only, because at the next Reset Previous becomes Left alone. That is the single-step signal a ledge grace period or a fall animation needs to start from.

HasBegun and HasEnded accept a combination of sides, so I have to settle whether that means any or all. Any is the useful reading: asking about Left and Right together should answer "did I just hit a wall", and touching both walls in the same step is rare. The summaries say so, and passing None gives false, since no bit can match.

Timing is the main trap. Between Reset and the end of collision handling, Current is still filling up, so Ended lists sides that are merely not yet found again. The values are only meaningful once the step is finished, and the comments have to say it. For the same reason, two calls to Reset within one step would wipe the history and make a standing entity look as if it had just landed. I expect one call per step, but the physics space still has to be checked for that.

Relocation is the other case. An entity that is moved to a new room while standing would carry Bottom in Previous, and arriving on another floor would look like an unbroken contact. Reset cannot mean "forget everything" any more, so a separate Clear does: it calls Reset and then sets Previous to None. A later touch then counts as newly begun. I do not call it automatically when a position is written, because ordinary movement may well go through the same path.

A fresh ContactState starts with Previous at None, since that is the enum's zero value. An entity spawned on the floor therefore reports Bottom as begun in its first step. I think that is honest, because there was no earlier contact, and game code that dislikes a landing sound on spawn can skip it.

For the debug line I move the name building into a small helper that takes a set of sides, keeps the order top, bottom, left, right, and returns "none" for an empty set, so that a blank is never mistaken for a failure. The sliding step above, for an entity whose ToString gives Player, prints "Player: touching bottom left, began left, ended none". I write it through System.Diagnostics.Debug with its full name, which avoids a clash should the framework have a Debug type of its own. That call is compiled only where DEBUG is defined, so release builds stay silent and skip building the string.

A test can drive ContactState alone, with no physics: set Bottom, check Began; call Reset, set Bottom and Left, check that Began is Left and Ended is None; call Reset, set Left, check that Ended is Bottom. It should also pin that Reset still leaves all four booleans and Any false, that a mixed query matches on a single side, and that Clear followed by Bottom reports Bottom as begun. A trace listener can confirm the printed line in a debug build.

@@ -4,7 +4,9 @@
  * subscribed positionables along with it: SetSubscribersToCurrentAlignment fixes each
  * subscription's offset, and UpdatePositionSubscribers then keeps every subscriber at that offset
  * from the shape's position. Velocity, damping, contact flags, collision and overlap callbacks and
- * the ParentSpace reference are stored here beside the shape.
+ * the ParentSpace reference are stored here beside the shape. The contact flags describe one
+ * physics step; ContactState also remembers the sides of the step before, so that game code can
+ * ask which contacts have just begun or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,42 @@
 
         public void PrintContactsToDebug()
         {
-            // Collects the names of the touching sides in top, bottom, left, right order, each
-            // followed by a space, for example "bottom left ".
+            // Writes one line, for example "Player: touching bottom left, began left, ended none".
+            // Builds without the DEBUG symbol write nothing.
+            System.Diagnostics.Debug.WriteLine(
+                ToString() +
+                ": touching " + DescribeSides(Contacting.Current) +
+                ", began " + DescribeSides(Contacting.Began) +
+                ", ended " + DescribeSides(Contacting.Ended));
+        }
+
+        private static string DescribeSides(ContactSides sides)
+        {
+            if (sides == ContactSides.None)
+            {
+                return "none";
+            }
+
+            // Collects the names of the given sides in top, bottom, left, right order, separated
+            // by spaces, for example "bottom left".
             var msg = "";
-            if (Contacting.Top)
+            if ((sides & ContactSides.Top) != 0)
             {
                 msg += "top ";
             }
-            if (Contacting.Bottom)
+            if ((sides & ContactSides.Bottom) != 0)
             {
                 msg += "bottom ";
             }
-            if (Contacting.Left)
+            if ((sides & ContactSides.Left) != 0)
             {
                 msg += "left ";
             }
-            if (Contacting.Right)
+            if ((sides & ContactSides.Right) != 0)
             {
                 msg += "right ";
             }
+            return msg.TrimEnd();
         }
 
         public void UpdatePositionSubscribers()
@@ -178,6 +197,7 @@
 
         public List<PositionSubscription> PositionSubscribers = new List<PositionSubscription>();
 
+        // The sides touched in the current physics step, together with those of the step before.
         public ContactState Contacting = new ContactState();
 
         public PhysicsSpace2d ParentSpace;
@@ -191,10 +211,40 @@
 
         internal List<Collision2dSolution> SolutionCandidates = new List<Collision2dSolution>(5);
 
+        /// <summary>
+        /// The sides on which an entity can be touched. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ContactSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8
+        }
+
         public class ContactState
         {
+            /// <summary>
+            /// Forgets the current contacts and the remembered ones. Meant for an entity that is
+            /// relocated, so that its next contacts count as newly begun.
+            /// </summary>
+            public void Clear()
+            {
+                Reset();
+                Previous = ContactSides.None;
+            }
+
+            /// <summary>
+            /// Starts a new step: the current contacts become the previous ones, and all four
+            /// flags are cleared. Call it once per step, or the history is lost.
+            /// </summary>
             public void Reset()
             {
+                // Taken first, while the flags still hold the finished step.
+                Previous = Current;
+
                 Bottom = false;
                 Top = false;
                 Left = false;
@@ -212,6 +262,79 @@
                 }
             }
 
+            /// <summary>
+            /// The sides touching in the current step, gathered from the four flags.
+            /// </summary>
+            public ContactSides Current
+            {
+                get
+                {
+                    ContactSides sides = ContactSides.None;
+                    if (Top)
+                    {
+                        sides |= ContactSides.Top;
+                    }
+                    if (Bottom)
+                    {
+                        sides |= ContactSides.Bottom;
+                    }
+                    if (Left)
+                    {
+                        sides |= ContactSides.Left;
+                    }
+                    if (Right)
+                    {
+                        sides |= ContactSides.Right;
+                    }
+                    return sides;
+                }
+            }
+
+            /// <summary>
+            /// The sides that were touching when Reset was last called.
+            /// </summary>
+            public ContactSides Previous { get; private set; }
+
+            /// <summary>
+            /// The sides that touch now but did not in the step before.
+            /// </summary>
+            public ContactSides Began
+            {
+                get
+                {
+                    return Current & ~Previous;
+                }
+            }
+
+            /// <summary>
+            /// The sides that touched in the step before but do not now. Only meaningful once the
+            /// collisions of the current step are resolved.
+            /// </summary>
+            public ContactSides Ended
+            {
+                get
+                {
+                    return Previous & ~Current;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one of the given sides has just started touching.
+            /// </summary>
+            public bool HasBegun(ContactSides sides)
+            {
+                return (Began & sides) != ContactSides.None;
+            }
+
+            /// <summary>
+            /// True when at least one of the given sides has just stopped touching.
+            /// </summary>
+            public bool HasEnded(ContactSides sides)
+            {
+                return (Ended & sides) != ContactSides.None;
+            }
+
+            // Plain fields, set directly while collisions are resolved.
             public bool Top;
             public bool Bottom;
             public bool Left;
